The pointer line of this box shape only ever has one straight segment. A shape whose adjustments describe a bent pointer, with more than four values, has everything after the fourth ignored, so the line stops at its first bend and never reaches what it points at. Please draw the whole line: each further complete y and x pair should continue it to another point. The box and its text must move to make room for every point, and mirrored shapes must still come out right. Shapes with four values or fewer, or none, must look as they do today, and a leftover unpaired value should be ignored.

The line is modelled as exactly two points. ResolveLine hands back x1, y1, x2 and y2 through out parameters, and Render passes them to a single DrawLine call. The adjustment values are read by fixed index, 0 to 3, in the order y1, x1, y2, x2, and nothing looks at index 4 or beyond. A shape that carries six or eight values therefore loses the rest of its pointer without any sign of it.

The loss is worse than a missing bend. In a bent pointer the later points are the ones that reach the target, and the first two often describe only a short stub beside the box. What gets drawn today is the stub, which points at nothing. The shift is wrong for such a shape as well, because the minimum and maximum positions are taken from the same two points.

Take a box 100 wide and 40 high with the values 18750, -8333, 18750, -16667, 112500, -46667. Under the present lines the first point is x -8.333, y 7.5 and the second is x -16.667, y 7.5. The smallest x is -16.667, so the box moves right by 16.667, and a short horizontal line appears beside it. The last pair, which lies at x -46.667, y 45, is never read.

With the new lines the same six values give three points: (-8.333, 7.5), (-16.667, 7.5) and (-46.667, 45). The smallest x is now -46.667, so the box moves right by 46.667, and the end of the line lands exactly at the left offset, 45 below the top offset. Two segments are drawn, the stub and then the slanted part that was missing.

The number of points has to vary, so I make ResolveLine return an array of PointF and keep only the two shifts as out parameters. The alternative that the existing shape of the code suggests is to add x3, y3, x4 and y4 as further out parameters, plus a count. That makes a long signature longer, and each comparison and each mirrored assignment would need a version per point. The method is private, so its signature is free to change, and the two callers in this class are the ones I adapt.

Four values or fewer must behave as before, including the defaults for missing ones. I start from an array holding 18750, -8333, 112500 and -38333 and overwrite as many entries as the shape supplies. A shape with the single value 50000 on the same box still gets y 20 for the first point, x -8.333 beside it, and (-38.333, 45) for the second. The first entry of that array is never used as a default, since the branch only runs when at least one value exists, but having it there keeps the positions readable.

Past four values there is no sensible default, so I only accept complete pairs. The array is then sized to the count rounded down to an even number. Five values give two points, just as today, and the fifth is neither used nor converted. Seven values give three points. Inventing an x for a lone y would draw a segment nobody asked for, and rejecting the shape would break something that renders today.

The branch without adjustments keeps its own literals, 0.1875, -0.08333, 1.125 and -0.38333, multiplied by the box size. It would be possible to feed it through the array of defaults too, but the point of this work is the extra segments, and leaving those factors alone means there is no rounding question for the plain case. It simply builds two points instead of filling four variables.

The minimum and maximum must run over all points, not just the first and last. A pointer can swing out to the left and come back, with x at -8, -60 and -20 for instance, and then the middle point decides how far the box has to move. A loop starting from the first point handles that, and with two points it yields the same four numbers as the present conditional expressions.

Mirroring generalises without a new rule. Each x becomes width minus x, so whichever point had the largest x now has the smallest, and the amount by which it passed the box is the shift needed; the same holds for y. In the six-value example with IsHidden true, the y values 7.5, 7.5 and 45 become 32.5, 32.5 and -5, and the shift of 5 brings the end of the line to the top offset. Today the third point is unknown there, so neither the -5 nor the shift arises. With IsFrozen true, the x values become 108.333, 116.667 and 146.667, and the box needs no horizontal shift.

For drawing I keep the four-coordinate DrawLine call and issue it once per segment. A two-point line therefore makes precisely the call it makes now. The cost is that segments are not joined as one stroke, so a very thick pen may show a small notch at a sharp bend, and a dash pattern starts afresh at each bend. A single joined stroke would be nicer, but it needs another method on Target, and I prefer to rest on the call that is already made here. If thick bent pointers turn out to look poor, the loop is the only place to revisit.

RenderContent needs only the shifts, so it ignores the returned points. It matters that it still goes through ResolveLine: the text rectangle is built from the same offsets plus the same shift as the filled box, so when a third point pushes the box further right, the text follows without a separate calculation.

The painter is constructed with the item's own offsets and the item itself, and that stays as it is. What I still have to check is whether the draw bounds of the shape, computed elsewhere, take later points into account. If they only consider two points, a long bent pointer could probably be clipped at the edge of its surface, and that would be a separate correction in the code that computes them.

A test should pin down the four-value case and the default case first, with the line and box position unchanged. Then it should cover six values with the numbers above, checking two segments and a box shift of 46.667, the same shape mirrored in each direction, a case where the middle point is the extreme one, and five values giving the same result as the first four alone. The text rectangle should be compared with the box in the bent case, since that is where a disagreement between the two would show.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Draws a filled box with one straight line that may reach outside it, then the shape's text
-/// inside the box. ResolveLine turns the shape's adjustment values, or its defaults, into line
-/// endpoints plus a shift that moves the box so the line's far ends are not at negative positions.
+/// Draws a filled box with a line of one or more straight segments that may reach outside it, then
+/// the shape's text inside the box. ResolveLine turns the shape's adjustment values, or its
+/// defaults, into the points of the line plus a shift that moves the box so that none of those
+/// points is at a negative position.
 /// Render and RenderContent both call ResolveLine, so the box and the text line up. The constructor
 /// mirrors the target's transform by Shape.Direction before any drawing.
 /// </summary>
@@ -45,13 +46,9 @@
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		float left = Shape.OffsetX();
 		float top = Shape.OffsetY();
-		float x1;
-		float y1;
-		float x2;
-		float y2;
 		float shiftX;
 		float shiftY;
-		ResolveLine(out x1, out y1, out x2, out y2, out shiftX, out shiftY);
+		System.Drawing.PointF[] points = ResolveLine(out shiftX, out shiftY);
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left + shiftX, top + shiftY, Shape.ContentWidth(), Shape.ContentHeight());
 		System.Drawing.Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
@@ -62,9 +59,14 @@
 			graphicsPath.AddRectangle(rectangleF);
 			Target.FillPath(brush, graphicsPath);
 		}
-		// Unlike the fill, the line is always drawn. Its endpoints are relative to the shifted
-		// box.
-		Target.DrawLine(pen, left + x1 + shiftX, top + y1 + shiftY, left + x2 + shiftX, top + y2 + shiftY);
+		// Unlike the fill, the line is always drawn. Its points are relative to the shifted box,
+		// and each segment starts where the previous one ends.
+		for (int i = 1; i < points.Length; i++)
+		{
+			System.Drawing.PointF start = points[i - 1];
+			System.Drawing.PointF end = points[i];
+			Target.DrawLine(pen, left + start.X + shiftX, top + start.Y + shiftY, left + end.X + shiftX, top + end.Y + shiftY);
+		}
 		graphicsPath.Dispose();
 		graphicsPath2.Dispose();
 		if (brush != null && !(brush is System.Drawing.TextureBrush) && !(brush is System.Drawing.Drawing2D.HatchBrush))
@@ -80,13 +82,9 @@
 
 	internal override void RenderContent()
 	{
-		float x1;
-		float y1;
-		float x2;
-		float y2;
 		float shiftX;
 		float shiftY;
-		ResolveLine(out x1, out y1, out x2, out y2, out shiftX, out shiftY);
+		ResolveLine(out shiftX, out shiftY);
 		// Recomputes the same shift as Render, so the text rectangle coincides with the filled
 		// box.
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(Shape.OffsetX() + shiftX, Shape.OffsetY() + shiftY, Shape.ContentWidth(), Shape.ContentHeight());
@@ -106,34 +104,56 @@
 		GeometryHelper3.DrawText(Target, Shape, bounds, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
 	}
 
-	private void ResolveLine(out float x1, out float y1, out float x2, out float y2, out float shiftX, out float shiftY)
+	private System.Drawing.PointF[] ResolveLine(out float shiftX, out float shiftY)
 	{
 		float width = Shape.ContentWidth();
 		float height = Shape.ContentHeight();
+		System.Drawing.PointF[] points;
 		if (Shape.placement != null && Shape.placement.Adjustments.Count > 0)
 		{
 			// Adjustment values are in 1/100000 of the box size, so 18750 gives 0.1875 of the
-			// height. The order is y1, x1, y2, x2. Values missing after the first take the
-			// defaults.
-			y1 = System.Convert.ToSingle(Shape.placement.Adjustments[0]) / 100000f * Shape.ContentHeight();
-			x1 = (Shape.placement.Adjustments.Count > 1 ? System.Convert.ToSingle(Shape.placement.Adjustments[1]) : -8333f) / 100000f * Shape.ContentWidth();
-			y2 = (Shape.placement.Adjustments.Count > 2 ? System.Convert.ToSingle(Shape.placement.Adjustments[2]) : 112500f) / 100000f * Shape.ContentHeight();
-			x2 = (Shape.placement.Adjustments.Count > 3 ? System.Convert.ToSingle(Shape.placement.Adjustments[3]) : -38333f) / 100000f * Shape.ContentWidth();
+			// height. The order is y1, x1, y2, x2, and each further pair of y and x continues the
+			// line to another point. Values missing from the first two points take the defaults.
+			// After those, a last y without its x is ignored.
+			int count = Shape.placement.Adjustments.Count;
+			float[] values = new float[] { 18750f, -8333f, 112500f, -38333f };
+			if (count > values.Length)
+			{
+				values = new float[count - count % 2];
+			}
+			for (int i = 0; i < values.Length && i < count; i++)
+			{
+				values[i] = System.Convert.ToSingle(Shape.placement.Adjustments[i]);
+			}
+			points = new System.Drawing.PointF[values.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new System.Drawing.PointF(values[i * 2 + 1] / 100000f * width, values[i * 2] / 100000f * height);
+			}
 		}
 		else
 		{
-			y1 = 0.1875f * Shape.ContentHeight();
-			x1 = -0.08333f * Shape.ContentWidth();
-			y2 = 1.125f * Shape.ContentHeight();
-			x2 = -0.38333f * Shape.ContentWidth();
+			points = new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(-0.08333f * width, 0.1875f * height),
+				new System.Drawing.PointF(-0.38333f * width, 1.125f * height)
+			};
 		}
 		// Any part of the line left of or above the box becomes a shift that moves the box right
-		// or down. Example: width 100 and height 40 with the defaults give x1 −8.333, x2 −38.333,
-		// y1 7.5 and y2 45. That yields shiftX 38.333, shiftY 0 and overflowY 5.
-		float minX = x1 > x2 ? x2 : x1;
-		float maxX = x1 < x2 ? x2 : x1;
-		float minY = y1 > y2 ? y2 : y1;
-		float maxY = y1 < y2 ? y2 : y1;
+		// or down. Every point counts, since a bend can reach further out than either end.
+		// Example: width 100 and height 40 with the defaults give the points (−8.333, 7.5) and
+		// (−38.333, 45). That yields shiftX 38.333, shiftY 0 and overflowY 5.
+		float minX = points[0].X;
+		float maxX = points[0].X;
+		float minY = points[0].Y;
+		float maxY = points[0].Y;
+		for (int i = 1; i < points.Length; i++)
+		{
+			minX = System.Math.Min(minX, points[i].X);
+			maxX = System.Math.Max(maxX, points[i].X);
+			minY = System.Math.Min(minY, points[i].Y);
+			maxY = System.Math.Max(maxY, points[i].Y);
+		}
 		shiftX = 0f;
 		float overflowX = 0f;
 		shiftY = 0f;
@@ -159,17 +179,22 @@
 		// are 108.333 and 138.333, and overflowX is 0, so the box is not shifted.
 		if (Shape.IsFrozen())
 		{
-			x1 = -x1 + width;
-			x2 = -x2 + width;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = -points[i].X + width;
+			}
 			shiftX = overflowX;
 		}
-		// The same mirroring for y turns y1 7.5 and y2 45 into 32.5 and −5. The shift of overflowY
-		// 5 then puts the line's top end at OffsetY.
+		// The same mirroring for y turns the y values 7.5 and 45 into 32.5 and −5. The shift of
+		// overflowY 5 then puts the line's topmost point at OffsetY.
 		if (Shape.IsHidden())
 		{
-			y1 = -y1 + height;
-			y2 = -y2 + height;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Y = -points[i].Y + height;
+			}
 			shiftY = overflowY;
 		}
+		return points;
 	}
 }
